The rubro field in the property grid only accepts text that starts with the rubro code. If someone types just the rubro's name, such as "Bebidas", it is read as code 0. That is quietly stored, or shown as "[Invalido]", even though the name clearly identifies a listed rubro.

Typing a rubro's name, in any letter case and with stray surrounding spaces, should select that rubro's code. Entering a code or picking a label from the list must keep working exactly as today. Text that matches neither a code nor a name should behave as it does now.

The converter keeps one shared dictionary, built once under a lock, that maps each rubro code to a label like "12- Bebidas". Both ConvertTo and ConvertFrom find the code the same way. They walk the string and add up characters while `char.IsDigit` holds, and stop at the first non-digit. That suits the two paths the grid uses today: a label chosen from GetStandardValues starts with its code, and a typed number is all digits. Text that does not begin with a digit gives nothing, so `cod` stays 0. ConvertFrom returns 0, and ConvertTo returns "[Invalido]" unless 0 happens to be a listed code.

So a user who types a rubro's name, which is the most natural thing to type in a field that shows names, gets code 0. Take a rubro with code 12 named "Bebidas". Today ConvertFrom("Bebidas") gives 0, and ConvertTo("bebidas") gives "[Invalido]". What I want is 12 and "12- Bebidas". "12- Bebidas" and "12" must still give 12, and "xyz" must still give 0.

The converter already builds its lookup table once from DBDefinition.Rubros.Todos, so the natural place for a name lookup is right beside it. I'll add a second static dictionary from name to code and fill it in the same loop, under the same lock, so it can never be half-built while rubros is complete. It uses StringComparer.OrdinalIgnoreCase, so "BEBIDAS" and "bebidas" both match. I trim the stored name and the typed text so stray spaces don't stop a match. Names that are null are skipped, because a null key would throw from the dictionary indexer in the constructor. If two rubros share a name, the last one listed wins. That mirrors the existing rule for repeated codes, and the comment will say so.

The digit-scanning loop is currently duplicated in ConvertTo and ConvertFrom. The name fallback has to apply in both places: if ConvertFrom accepted "Bebidas" but ConvertTo rendered the same string as "[Invalido]", the grid would be inconsistent whenever it passes the raw text back through ConvertTo. So I'll move the scan into one private static helper, RecuperarCodigo, that both methods call. It keeps the same loop and also records whether any digit was read. Only when no digit was read, and the trimmed text is not empty, does it try the name lookup. Otherwise it returns the digit result exactly as before.

Checking the name only when there are no leading digits is deliberate. The alternative, trying the whole text as a name first, would change how labels and numeric input resolve if some rubro's name looked like a number. Keeping digits first means every input that starts with a digit behaves exactly as today. The one cost is that a rubro whose name itself starts with a digit cannot be reached by typing its name, but it can still be reached by its code or its label. The empty-text guard keeps "" and all-space input at 0, as now, rather than matching a rubro with a blank name.

The int path in ConvertTo is unchanged in effect. The int is turned into a string and passed to the same helper. A negative value like -5 has no leading digit, so it falls through to the name lookup, finds nothing unless a rubro is actually named "-5", and yields 0, as it does today. Null input to ConvertFrom still throws on the foreach in the helper, as it did in the inline loop. The unsafe cast comments stay, because those casts are unchanged.

The comment in ConvertTo that says an empty or non-digit start gives 0 becomes false, so I'll rewrite it to describe the name fallback. The ConvertFrom comment about labels mapping back to codes is still true, and I'll extend it to mention names. Tests should cover these cases, assuming a rubro with code 12 named "Bebidas" and none with code 0:
- ConvertFrom("Bebidas"), ConvertFrom(" bebidas ") and ConvertFrom("BEBIDAS") each give 12.
- ConvertFrom("12- Bebidas") and ConvertFrom("12") still give 12.
- ConvertFrom("xyz") and ConvertFrom("") still give 0.
- ConvertTo("bebidas") gives "12- Bebidas".
- ConvertTo with an int that is not a listed code still gives "[Invalido]".
- With two rubros sharing a name, the later listed code is the one returned.

@@ -12,6 +12,12 @@
         /// </summary>
         private static Dictionary<int, string> rubros;
 
+        /// <summary>
+        /// Built with rubros: name to code, ignoring letter case and surrounding spaces, so a
+        /// typed name like "bebidas" can be read back as its code.
+        /// </summary>
+        private static Dictionary<string, int> codigosPorNombre;
+
         public RubroConverter() : base()
         {
             // Locking on the type stops two instances built at the same time from filling the
@@ -22,9 +28,14 @@
                 {
                     // Rellena un diccionario con los codigos y los nombres legibles
                     rubros = new Dictionary<int, string>();
-                    // If a code repeats, the last name listed wins.
+                    codigosPorNombre = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    // If a code or a name repeats, the last one listed wins.
                     foreach (Rubro r in DBDefinition.Rubros.Todos)
+                    {
                         rubros[r.Codigo] = string.Format("{0}- {1}", r.Codigo, r.Nombre);
+                        if (r.Nombre != null)
+                            codigosPorNombre[r.Nombre.Trim()] = r.Codigo;
+                    }
                 }
             }
         }
@@ -48,17 +59,9 @@
                 // **** OJO **** Puede fallar la conversión y el cast
                 v = ((int)value).ToString();
 
-            int cod = 0;
-            // Recupera el codigo de rubro
-            foreach (char ch in v)
-            {
-                // Only leading digits count, so "12- name" gives 12. Empty text or a non-digit
-                // first character gives 0.
-                if (!char.IsDigit(ch))
-                    break;
-
-                cod = cod * 10 + (ch - '0');
-            }
+            // Leading digits give the code, so "12- name" gives 12. Text that starts with no digit
+            // is looked up as a rubro name; empty or unknown text gives 0.
+            int cod = RecuperarCodigo(v);
 
             // A value read as 0 shows "[Invalido]" unless 0 is a listed code.
             if (rubros.ContainsKey(cod))
@@ -73,15 +76,30 @@
             string v = (string)value;
 
             // Reading the leading digits turns a label picked from the standard values back into
-            // its code.
+            // its code; a typed rubro name is turned into its code as well.
+            return RecuperarCodigo(v);
+        }
+
+        // Recupera el codigo de rubro: los digitos iniciales, o si no hay ninguno, el nombre
+        private static int RecuperarCodigo(string v)
+        {
             int cod = 0;
-            // Recupera el codigo de rubro
+            bool hayDigitos = false;
             foreach (char ch in v)
             {
                 if (!char.IsDigit(ch))
                     break;
 
                 cod = cod * 10 + (ch - '0');
+                hayDigitos = true;
+            }
+
+            string nombre = v.Trim();
+            if (!hayDigitos && nombre.Length > 0)
+            {
+                int porNombre;
+                if (codigosPorNombre.TryGetValue(nombre, out porNombre))
+                    return porNombre;
             }
 
             return cod;
